The revive offer only works when charge entry 1013 lists both a coin reward and an item reward. If the items string has only one entry, or an entry lacks its amount field, the dialog throws while opening and again after a successful payment. The offer should also support a coin-only or item-less configuration: hide the missing reward's label and grant only the rewards that are configured.

Today the items string from charge entry 1013 is split on ';' and then on ',' in two places. `InitUI` does it to fill `mLabelCoin` and `mLabelItem`, and `OnPayCallBack` does it again for code "020" to refresh the labels and grant rewards. Both places index `_items[1]` and field 2 of each entry without checking. The comment in `InitUI` says that fewer entries or fields throw `IndexOutOfRangeException`. So a configuration that offers only coins cannot be used at all. In the callback it is worse, because `FightManager.GetInstance().Relive()` has already run before the exception, and the player is revived without the dialog closing.

I want one place that reads a single field of one entry and returns null when that entry or field is absent. The duplicated split code in the two methods suggests such a helper. A second small helper shows an amount on a label, or hides the label when the amount is null. I considered replacing a missing amount with "0" and still calling `AddCoin`/`AddItem` with zero. That would show a misleading "0" reward and call `AddItem` with an item id that may not exist. Hiding the label and skipping the grant is more honest about what the offer contains. Sharing the parsing also keeps the label values and the granted amounts in step.

Edge cases. `string.Split` always returns at least one element, so entry 0 is always present and only its fields can be missing. A trailing ';' as in "x,y,50;" gives an empty second entry whose split is a single empty string, so field 2 is absent and the item reward is treated as missing. That is the right outcome. For the item grant I read field 1 (the id) and field 2 (the count), but I only check the count: if field 2 exists then field 1 exists too. Non-numeric fields still throw `FormatException` from `int.Parse` after `Relive`, as before. I keep that comment and add that absent rewards are not granted. A null `mItems` still fails as before, because guarding it is outside this task. The pay-code checks and the close path stay exactly as they are.

Examples. With "x,y,50;x,7,3" the labels show 50 and 3 both before and after, and payment grants `AddCoin(50)` and `AddItem(7, 3)`, so nothing changes. With "x,y,50" the current code throws in `InitUI` at `_items[1]`. The new code shows 50, hides the item label, and on "020" grants only 50 coins before closing the dialog. With "x,y,50;x,7" the item entry lacks field 2, so its label is hidden and `AddItem` is not called.

A test should pin these three strings: the two-entry case is unchanged, while the coin-only and short-entry cases neither throw nor call `AddItem`. It should also check that the label's GameObject is inactive exactly when its amount is missing.

@@ -37,14 +37,32 @@
         mSale = data.sale;
         string text = TextItemManager.getInstance().GetText("relive_charge");
         mLabelMoney.text = string.Format(text,mSale.ToString());
-        // The items string needs at least two entries separated by ';', each split on ','. For
-        // example, "x,y,50;x,7,3" shows 50 and 3. Fewer entries or fields throw
-        // IndexOutOfRangeException.
+        // The items string holds up to two entries separated by ';', each split on ','. Field 2 of
+        // the first entry is the coin amount and field 2 of the second is the item amount. For
+        // example, "x,y,50;x,7,3" shows 50 and 3, while "x,y,50" shows 50 and hides the item label.
+        ShowReward(mLabelCoin, GetRewardField(0, 2));
+        ShowReward(mLabelItem, GetRewardField(1, 2));
+    }
+
+    void ShowReward(UILabel label, string amount)
+    {
+        label.gameObject.SetActive(amount != null);
+        if (amount != null)
+        {
+            label.text = amount;
+        }
+    }
+
+    // Returns field 'field' of entry 'entry' in mItems, or null when that entry or field is absent.
+    string GetRewardField(int entry, int field)
+    {
         string[] _items = mItems.Split(';');
-        string[] _coin = _items[0].Split(',');
-        string[] _item = _items[1].Split(',');
-        mLabelCoin.text = _coin[2];
-        mLabelItem.text = _item[2];
+        if (entry >= _items.Length)
+            return null;
+        string[] _fields = _items[entry].Split(',');
+        if (field >= _fields.Length)
+            return null;
+        return _fields[field];
     }
 
     void RigEventListener()
@@ -70,15 +88,22 @@
             Time.timeScale = 1f;
             IHelp.SetGamePause(false);
             FightManager.GetInstance().Relive();
-            string[] _items = mItems.Split(';');
-            string[] _coin = _items[0].Split(',');
-            string[] _item = _items[1].Split(',');
-            mLabelCoin.text = _coin[2];
-            mLabelItem.text = _item[2];
+            string coin = GetRewardField(0, 2);
+            string itemId = GetRewardField(1, 1);
+            string itemCount = GetRewardField(1, 2);
+            ShowReward(mLabelCoin, coin);
+            ShowReward(mLabelItem, itemCount);
             // int.Parse throws FormatException on non-numeric fields, and by this point Relive has
             // already run. Fields 1 and 2 of the second entry are the arguments passed to AddItem.
-            ServiceManager.ServiceScene.GetMainRole().AddCoin(int.Parse(_coin[2]));
-            ServiceManager.AddItem(int.Parse(_item[1]),int.Parse(_item[2]));
+            // A reward whose amount field is absent is not granted.
+            if (coin != null)
+            {
+                ServiceManager.ServiceScene.GetMainRole().AddCoin(int.Parse(coin));
+            }
+            if (itemCount != null)
+            {
+                ServiceManager.AddItem(int.Parse(itemId),int.Parse(itemCount));
+            }
             UIManager.CloseUI("force/ui/fightherosui/reliveui");
         }
         else if(payCode == "-1")
